The castle tests only ever build towers with five segments, because the helper hard-wires the segment range to exactly five. So the rule that every segment below the top two gets a window and, by chance, a spawner is checked at one size only. Five less two is three, so a castle that always windowed three segments, or the bottom half, would pass just as well. I'd like the castle tests to be able to ask for other tower heights. The window and spawner rule should then be checked for several taller towers, so that the counts are shown to follow the segment count.

The castle tests build their castles through `MakeCastle`. It takes a seed, a window chance, an enemy chance and an optional interior width, and fills in a `Castle.Params`. The tower segments range is fixed at `new GenRange(5, 5)`, so every castle in these tests has towers of exactly five segments. `TheCastleSizesComeFromTheRangesWithTheirMinimums` relies on that when it expects `TowerSegments` to be 5 and `TowerHeight` to be 15.

The test about windows and spawners states its rule in its name: every tower segment below the top two gets a window and a spawner by chance. With five segments it expects 2 × 3 spawners and 2 × 3 × 5 window cells. That one data point cannot tell the stated rule apart from several others. "Always three windowed segments", "segments minus two" and "the lower 60 percent" all give three at five segments. A regression that kept the count fixed, or that windowed the top segments instead of the bottom, could stay hidden.

The option I want is a tower segment count on `MakeCastle`. It follows the pattern `interiorWidth` already sets: an optional parameter with a default equal to today's value, passed into both ends of the range. Keeping the default at 5 means every existing call builds the same castle as now. The sizes test and the battlements test keep pinning what they pin today. Callers that want taller towers name the argument, as in `towerSegments: segments`, so the positional `interiorWidth` is not disturbed.

I could instead add a loop over segment counts inside the existing test. But that test mixes three chance settings, and folding another dimension into it would make it hard to read. A separate `[Theory]` with `InlineData` cases keeps one assertion story per case, and xunit reports each segment count on its own. The existing test stays as it is, so nothing is loosened.

For the cases I pick 6, 7 and 8. The sizes test shows that the castle applies minimums to the width ranges. A minimum on the segment count may exist too, and I would need to check it before going below five. Staying above five avoids leaning on an unknown floor. The first assertion in the theory pins that the requested count really comes through, so `Parameters.TowerSegments` must equal the argument. If a clamp ever applied, the test would say so plainly instead of failing on a window count.

The counts follow from the rule. At 8 segments each tower has 6 segments below the top two. With window and enemy chances of 1 that gives 2 × 6 = 12 spawners and 2 × 6 × 5 = 60 window cells. At 5 segments the same formula gives the 6 and 30 the existing test expects. `WindowCells` already reads its row span from `TowerBoxHeight`, from row 4 up to `TowerBoxHeight - 3`. So it should count windows in the taller segments without change, and the column offsets do not depend on height.

I also check two side conditions that make the case sharper. First, a taller tower must give a taller castle than the default five-segment one. This catches a parameter that is stored but ignored by the layout. Second, a window chance of 0 must still leave no window cells at the taller height, so the extra segments do not bring windows of their own. I use only `Count`, `WindowCells`, `Castle.Height` and `Parameters`, which the file already uses in the same way.

With chances of exactly 1 and 0 the seed does not affect these counts, so seed 7, as elsewhere, is fine. The helper's comment about the width ranges stays true, since the widths are untouched. No other test changes behaviour, because every existing call still gets five segments.

@@ -77,13 +77,14 @@
         Assert.Equal(far, line.GetPosition(line.positionCount / 2));
     }
 
-    private static Castle MakeCastle(ulong seed, float windows, float enemies, int interiorWidth = 10)
+    private static Castle MakeCastle(ulong seed, float windows, float enemies, int interiorWidth = 10, int towerSegments = 5)
     {
         // The ranges ask for widths of 1 to 3 and 1 to 2, below the minimums the castle applies.
+        // The segment count is fixed, five unless a case asks for taller towers.
         var p = new Castle.Params
         {
             TowerSegmentWidthRange = new GenRange(1, 3),
-            TowerSegmentsRange = new GenRange(5, 5),
+            TowerSegmentsRange = new GenRange(towerSegments, towerSegments),
             InteriorWidthRange = new GenRange(interiorWidth, interiorWidth),
             ConnectorWidthRange = new GenRange(1, 2),
             TowerWindowChance = windows,
@@ -153,6 +154,30 @@
         Assert.Equal(0, WindowCells(none));
     }
 
+    [Theory]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void TallerTowersGetAWindowAndASpawnerInEverySegmentBelowTheTopTwo(int segments)
+    {
+        var spawner = new System.Func<CastleBlock, bool>(b => b.ThisType == CastleBlock.Type.Spawner);
+        var all = MakeCastle(7, 1, 1, towerSegments: segments);
+        // The requested count must come through, not be clamped to some other height.
+        Assert.Equal(segments, all.Parameters.TowerSegments);
+        // Each tower keeps its top two segments plain, so the rest get a window and a spawner.
+        var windowed = segments - 2;
+        Assert.Equal(2 * windowed, Count(all, Castle.Layer.Items, spawner));
+        // 2 towers × the windowed segments × 5 air cells per window.
+        Assert.Equal(2 * windowed * 5, WindowCells(all));
+        // More segments make a taller castle than the five the other cases use.
+        Assert.True(all.Height > MakeCastle(7, 1, 1).Height);
+
+        var none = MakeCastle(7, 0, 1, towerSegments: segments);
+        // The extra segments bring no windows or spawners of their own.
+        Assert.Equal(0, Count(none, Castle.Layer.Items, spawner));
+        Assert.Equal(0, WindowCells(none));
+    }
+
     [Fact]
     public void TheHallsBattlementsAreOneOrTwoColumnsApartWhateverItsWidth()
     {
